The bonus window plays its reveal at a fixed pace: every item takes about 4.1 seconds, and nothing the player does can hurry it. A list of several bonuses means a long stretch of waiting, worst for players who have seen these items before. Let a tap or click move things along: while an item is still appearing, it should show at full size at once; while it is on display, it should leave for the top panel straight away. The flight itself still plays in full. Without any tap, the sequence and its timing must stay as they are.

The whole sequence lives in StartTweens, and its pace is set entirely by fixed WaitForSeconds calls. The comment above the loop does the sum: 0.45 + 0.2 + 0.45 + 2 + 1, or 4.1 seconds for each id. None of the waits I am replacing looks at input, so a player who taps gets no response from the sequence. With one bonus that is tolerable, but the cost grows linearly with the list, because each item starts only after the previous one has finished.

The waits fall into three stages with different meanings. The first three, 1.1 seconds together, bring the item in: sprite, title, shine, particles and the elastic scale tweens. The 2 second wait simply leaves the item on display. The last second covers the trip to the top panel. A tap should mean something slightly different in the first two stages, and I want the third left alone, since the flight is what tells the player where the bonus went.

Ending the whole window on a tap would be simpler, but it would hide items the player has not seen yet. Raising the time scale during the sequence would also speed things up, but it would affect everything else running in the game. Ending only the current stage keeps every item visible at full size and leaves the rest of the program out of it.

For the waiting itself I replace the timed waits of the first two stages with a small coroutine, WaitOrSkip, which adds up Time.deltaTime frame by frame and returns early on a press. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pace, give or take the usual frame rounding. I prefer polling inside the coroutine to an Update method, because the base Window class may well have an Update of its own and Unity would then call only the one declared here.

Input.GetMouseButtonDown(0) covers both a mouse click and a first touch, as Unity simulates mouse events from touches by default. It is true only in the frame of the press, so holding a finger down does not race through the stages. WaitOrSkip yields once before it looks at the input. That matters twice: a press that opens the window is not taken as a skip, and one press cannot end two consecutive waits in the same frame.

The coroutine reports its outcome through a field, waitSkipped, because an iterator cannot return a value or take an out parameter. It clears the field at the start of every wait, so the value always describes the most recent one. RevealItem leaves as soon as one of its waits is cut short, which means the field still tells StartTweens whether the reveal was interrupted once control comes back.

The reveal needs care, because stopping it early must not leave a half-built item. If the tap lands in the first 0.45 seconds, the sprite and title for this id are not assigned yet. So RevealItem assigns them and plays the particles after the first wait whether or not it was skipped, and only then decides whether to go on with the tweens. Otherwise the full-size display could show the previous item's picture and text.

After an interrupted reveal, ShowItemAtFullSize removes the tweens on the item, the shine and the label and sets their scales to one. Setting the scale alone would not hold, since a running ScaleTo would write its own value over it on the next frame. I reuse DeleteItweensOnObject for the removal, as it is already how the class clears tweens. It probably only marks the components for destruction at the end of the frame, which is soon enough here, and the looping shine rotation is started afterwards, so it is not swept away.

Take a tap 0.3 seconds into an item and another 0.5 seconds after that. Under the present lines both are ignored and the item ends at 4.1 seconds. Under the new lines the first tap puts sprite, title and shine at full scale at 0.3, the second starts the flight at 0.8, and the item is done at about 1.8 seconds. Three items handled that way take roughly 5.4 seconds instead of 12.3.

Take instead a single tap at 0.55 seconds, inside the 0.2 second wait. Today the shine is partway through its 0.7 second growth at that moment, and the picture and title have not started growing. With the change all three jump to full size at 0.55, the display then lasts its full 2 seconds until 2.55, and the item finishes at about 3.55. One tap never swallows the display time, so a player who is only impatient with the animation still gets to read the title.

A tap early in the display stage can arrive while the elastic tweens on picture and title still run, since they last 1 second and only 0.45 of it belongs to the reveal. I let them finish. They scale the item and the label, whereas the departure shrinks the container and moves the label, so they should not fight over the same property.

Faster items also bring the particle systems closer together. Play on a system that is still playing has no effect, so a quickly skipped item could leave the next one without its burst. StartTweens therefore remembers in cutShort whether the previous item was shortened, and if so stops and clears stars, sparks and trails before the next one begins. I limit this to shortened items so that the untapped sequence keeps whatever lingering particles it shows today.

The public surface does not move: StartTweens keeps its signature and is still an IEnumerator over the same list. An empty list skips the loop as before. The top-of-file description and the timing comment both present 4.1 seconds as the plain duration, which stops being true once a tap counts, so both need new wording. It remains to be checked whether a tap also reaches controls behind the window; that is probably no different from today, as I only read the input and do not consume it.

A play-mode test should pin down the untapped case first: one item lasts about 4.1 seconds and the window then closes. Next, a press during the first wait should leave the right sprite and title showing, with item, label and shine at scale one and still there several frames later. A press during the display should start the flight at once, and a press during the flight should change nothing. Finally, two quickly skipped items should each get their particle burst.

@@ -3,8 +3,9 @@
  * OpenWindow reads the list from the "bonus" entry of its parameters, and Init spawns the particle
  * prefab and runs StartTweens. For each item, StartTweens resets the visuals, shows the item's
  * sprite and title with scale tweens and particles, and flies the container to a top-panel
- * position, taking about 4.1 seconds. After the last item the particles are destroyed and the
- * window closes.
+ * position, taking about 4.1 seconds. A tap shortens this: during the reveal it shows the item at
+ * full size at once, and while the item is on display it starts the flight. After the last item
+ * the particles are destroyed and the window closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	private Vector3 startShinePosition;
 
 	private StoneBonusItems _iteml;
+
+	/// <summary>
+	/// True when the most recent WaitOrSkip was ended by a tap instead of running its full time.
+	/// </summary>
+	private bool waitSkipped;
 	
 	void Awake()
 	{
@@ -62,35 +68,28 @@
 	public IEnumerator StartTweens(List<int> bonuses)
 	{
 		
-		// The waits per item add up to 0.45 + 0.2 + 0.45 + 2 + 1 = 4.1 seconds, plus whatever time
-		// the tweens have left to run.
+		var cutShort = false;
+
+		// Without a tap the waits per item add up to 0.45 + 0.2 + 0.45 + 2 + 1 = 4.1 seconds, the
+		// first three of them in RevealItem. Only the last one, the flight, cannot be skipped.
 		foreach (var sid in bonuses)
 		{
+			// After a shortened item the particles may still be playing, and Play would then do nothing.
+			if (cutShort)
+				ClearParticles();
+			cutShort = false;
+
 			SetObjectToStartPosition();
 		
 			SoundManager.Instance.PlaySingle("ItemWow");
 
-			yield return new WaitForSeconds(0.45f);
-			
-			mainItem.sprite2D = ChooseSprite(sid);
-			itemLabel.text = Lang.localeDictionary["storage:" + sid + ":title"];
-			
-			// The shine grows from the zero scale set by SetObjectToStartPosition.
-			iTween.ScaleTo(blessShine, iTween.Hash("scale", Vector3.one, "time", 0.7));
-			
-			
-			stars.Play();
-			trails.Play();
-			sparks.Play();
-
-			yield return new WaitForSeconds(0.2f);
-
-			iTween.ScaleTo(itemLabel.gameObject, iTween.Hash("scale", Vector3.one, "easetype",
-				iTween.EaseType.easeOutElastic, "time", 1));
-			iTween.ScaleTo(mainItem.gameObject, iTween.Hash("scale", Vector3.one, "easetype",
-				iTween.EaseType.easeOutElastic, "time", 1));
-
-			yield return new WaitForSeconds(0.45f);
+			yield return StartCoroutine(RevealItem(sid));
+
+			if (waitSkipped)
+			{
+				ShowItemAtFullSize();
+				cutShort = true;
+			}
 
 			iTween.RotateBy(blessShine, iTween.Hash(
 				"z", 1f,
@@ -98,7 +97,8 @@
 				"easetype", "linear",
 				"looptype", iTween.LoopType.loop));
 
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(WaitOrSkip(2f));
+			cutShort = cutShort || waitSkipped;
 
 			// The label leaves upward while the container shrinks to zero over 2 seconds, spins,
 			// and moves toward the top panel.
@@ -127,6 +127,77 @@
 		CloseWindow();
 	}
 
+	private IEnumerator RevealItem(int sid)
+	{
+		yield return StartCoroutine(WaitOrSkip(0.45f));
+
+		// Done even after a tap, so that a skipped reveal never shows the previous item.
+		mainItem.sprite2D = ChooseSprite(sid);
+		itemLabel.text = Lang.localeDictionary["storage:" + sid + ":title"];
+
+		stars.Play();
+		trails.Play();
+		sparks.Play();
+
+		if (waitSkipped)
+			yield break;
+
+		// The shine grows from the zero scale set by SetObjectToStartPosition.
+		iTween.ScaleTo(blessShine, iTween.Hash("scale", Vector3.one, "time", 0.7));
+
+		yield return StartCoroutine(WaitOrSkip(0.2f));
+
+		if (waitSkipped)
+			yield break;
+
+		iTween.ScaleTo(itemLabel.gameObject, iTween.Hash("scale", Vector3.one, "easetype",
+			iTween.EaseType.easeOutElastic, "time", 1));
+		iTween.ScaleTo(mainItem.gameObject, iTween.Hash("scale", Vector3.one, "easetype",
+			iTween.EaseType.easeOutElastic, "time", 1));
+
+		yield return StartCoroutine(WaitOrSkip(0.45f));
+	}
+
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		waitSkipped = false;
+		var elapsed = 0f;
+
+		while (elapsed < seconds)
+		{
+			// The frame passes before the input is read, so one tap cannot end two waits.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				waitSkipped = true;
+				yield break;
+			}
+		}
+	}
+
+	private void ShowItemAtFullSize()
+	{
+		// A scale tween left running would overwrite the scales set below.
+		DeleteItweensOnObject(mainItem.gameObject);
+		DeleteItweensOnObject(blessShine);
+		DeleteItweensOnObject(itemLabel.gameObject);
+
+		mainItem.transform.localScale = Vector3.one;
+		blessShine.transform.localScale = Vector3.one;
+		itemLabel.transform.localScale = Vector3.one;
+	}
+
+	private void ClearParticles()
+	{
+		foreach (var particles in new[] { stars, sparks, trails })
+		{
+			particles.Stop();
+			particles.Clear();
+		}
+	}
+
 	public override void OpenWindow(int id, Hashtable contentParams = null)
 	{
 		base.OpenWindow(id);
